When `Locate` answers `Unknown`, a caller cannot tell why: both sides carry a PDF417, neither does, the fallback is off, a frame was missing, the budget ran out or the reader failed. A `Front` or `Back` answer is just as opaque, since the other side may never have been read. Offer callers a way to get the settled side together with what happened on each side, and whether both were really read. `Locate` must keep its signature, answers and cancellation behaviour. The debug summary should show the per-side result instead of true or false.

The locator answers one question today: which of two paired frames carries the barcode. `Locate` asks a private helper about the front and then the back, gets a bool for each, and turns the pair of bools into a `BarcodeSide`. The decision is sound, but everything learned on the way to it is squeezed into those two bools and then dropped.

The squeeze happens in the helper, which returns false for four different situations. A null buffer or one of 100 bytes or fewer gives false. A slot that finds the shared budget spent gives false. A reader exception other than a cancellation gives false. And a reader that runs and returns null gives false too. Only the last of these is evidence that the side has no barcode; the others are assumptions, and the log messages say as much when they speak of treating the channel as barcode-free.

On top of that, `Unknown` itself covers several cases. It comes back when the fallback is disabled, when both sides decode and when neither side counts as decoded. Two decodable sides suggest a frame pairing problem or an unusual document, whereas two failed reads suggest a broken reader. A caller that wants to react differently to those has nothing to go on except debug and warning logs.

The natural fix is to have the helper say which situation it met, and to carry that up beside the settled side. I give the class a nested enum, `SideProbeOutcome`, with one value per situation, and a small record struct, `SideProbeReport`, that holds the side and the outcome for front and back. A new public method, `Inspect`, returns the report, and `Locate` becomes a one-line call that takes its `Side`.

I consider adding more members to `BarcodeSide` instead, for example one for both sides. That would change what `Locate` returns for inputs that get `Unknown` today, and any switch over the enum would meet values it does not expect. It would also still say nothing about a side that was skipped. The pipeline takes this locator as an optional dependency and the service registration adds it as a singleton, so leaving the constructor and `Locate` as they are means neither needs to move.

I also consider making `Locate` stricter, so that it answers `Unknown` whenever one side was not really read. That is tempting, because a `Front` answer with an unread back rests on half the evidence. But it would turn useful answers into undecided ones on a tight budget or with a single captured frame, and whether that is a good trade depends on the caller. Reporting the facts lets each caller choose, and nobody's routing changes without their asking for it.

Take a front frame that decodes and a back buffer of 80 bytes. Under the present lines the helper gives true for the front and false for the back, the pair is matched as front only, and the caller receives `Front` with no hint that the back was never handed to the reader. Under the new lines `Locate` still gives `Front`, while `Inspect` gives `Front` as the side, `Barcode` for the front outcome, `NoImage` for the back outcome, and false for `BothExamined`.

For a second case, compare two large frames that both decode with two large frames for which the reader returns null, with budget left for each. The bools are true and true in one run, false and false in the other, and both end as `Unknown`. With the report, the first reads `Barcode` on both sides and the second reads `NoBarcode` on both sides. `BothExamined` is true in each, so these are two firm but distinct findings, where a pair of `ReaderFailed` outcomes would leave it false.

`BothExamined` earns its place because it is the question a caller most often has to ask, and it is easy to get wrong by hand. It is true only when each outcome is `NoBarcode` or `Barcode`. A missing frame deliberately does not count as examined: the absent image might have been the one with the barcode, so calling that pair fully read would repeat the very confusion this is meant to remove.

The disabled case needs its own value. When the option is off nothing is probed, so `Inspect` returns `Unknown` with `NotProbed` on both sides, before any stopwatch starts, just as `Locate` leaves early today. I put `NotProbed` at zero so that a defaulted outcome claims no reading. I word `NoBarcode` carefully as well: it means the reader came back with nothing from the slot it was given. How the reader behaves on reaching its own timeout still has to be checked, so I do not promise that a short slot was searched exhaustively.

Cancellation has to stay outside the outcomes. The helper rethrows an `OperationCanceledException` today, and an outcome called something like cancelled would invite callers to treat an aborted scan as a finding. I leave that path alone, so the exception leaves `Inspect` and therefore `Locate` as it does now, and I document it on the new method.

The side decision keeps its shape. The tuple that feeds the switch now compares each outcome with `Barcode`, which is true exactly where the bool was true, so front only, back only and everything else fall as before. The front is still probed first against the same stopwatch. Because the helper no longer returns a bool, the name `TryDecode` would mislead, so it becomes `ProbeSide`, and the two comments that mention the old name have to follow, including the one on the slot timeout calculation.

One visible side effect is the debug summary. Its template stays the same, but the `Front` and `Back` values become outcome names instead of True and False. That makes the line considerably more useful when reading a scan after the fact. Anything that filters on those structured values as booleans would need adjusting, which is why the change is stated openly. The out-of-budget and failure messages keep their wording, since those sides do still count as barcode-free for the settled side.

Tests should pin each outcome through a fake reader: a null frame, a buffer of exactly 100 bytes against one of 101, a reader that returns null, one that throws an ordinary exception, and one that throws a cancellation, which must escape from both methods. A front probe that uses up a small total budget should leave the back as `OutOfBudget` without a second reader call. For every non-cancelled case, `Locate` should equal the `Side` from `Inspect`, and disabled options should give `NotProbed` twice with the reader untouched.

@@ -18,6 +18,47 @@
 /// </summary>
 public sealed class BarcodeSideLocator
 {
+    /// <summary>What probing one side of the pair came to.</summary>
+    public enum SideProbeOutcome
+    {
+        /// <summary>The fallback is disabled, so the side was never looked at.</summary>
+        NotProbed = 0,
+
+        /// <summary>The frame is missing or too small to be handed to the reader.</summary>
+        NoImage,
+
+        /// <summary>The shared budget was already spent when this side's turn came.</summary>
+        OutOfBudget,
+
+        /// <summary>The reader threw something other than a cancellation.</summary>
+        ReaderFailed,
+
+        /// <summary>The reader ran in its slot and returned no PDF417.</summary>
+        NoBarcode,
+
+        /// <summary>The reader decoded a PDF417.</summary>
+        Barcode
+    }
+
+    /// <summary>The settled side together with what each probe came to.</summary>
+    /// <param name="Side">The side <see cref="Locate"/> returns for the same probes.</param>
+    /// <param name="Front">Outcome for the visible-front frame.</param>
+    /// <param name="Back">Outcome for the visible-back frame.</param>
+    public readonly record struct SideProbeReport(
+        BarcodeSide Side,
+        SideProbeOutcome Front,
+        SideProbeOutcome Back)
+    {
+        /// <summary>
+        /// True when the reader gave an answer for both sides. When false, at least one side counts
+        /// as barcode-free in <see cref="Side"/> without an answer from the reader.
+        /// </summary>
+        public bool BothExamined => IsAnswer(Front) && IsAnswer(Back);
+
+        private static bool IsAnswer(SideProbeOutcome outcome) =>
+            outcome is SideProbeOutcome.NoBarcode or SideProbeOutcome.Barcode;
+    }
+
     private readonly IImageBarcodeReader _reader;
     private readonly ImageBarcodeFallbackOptions _options;
     private readonly ILogger<BarcodeSideLocator> _logger;
@@ -47,16 +88,32 @@
     /// <see cref="ImageBarcodeFallbackOptions.SideProbeTimeoutMs"/> clamped to
     /// whatever is left of the batch budget. Once the budget is exhausted the remaining slot
     /// is treated as barcode-free. Reader failures other than cancellation are also treated as
-    /// barcode-free by <see cref="TryDecode"/>.</para>
+    /// barcode-free.</para>
+    ///
+    /// <para>Use <see cref="Inspect"/> when the reason behind the answer matters.</para>
     /// </summary>
     /// <param name="visFront">Raw JPEG bytes of the visible-front frame (or null when missing).</param>
     /// <param name="visBack">Raw JPEG bytes of the visible-back frame (or null when missing).</param>
     /// <param name="ct">Cancellation token threaded into the reader.</param>
-    public BarcodeSide Locate(byte[]? visFront, byte[]? visBack, CancellationToken ct)
+    public BarcodeSide Locate(byte[]? visFront, byte[]? visBack, CancellationToken ct) =>
+        Inspect(visFront, visBack, ct).Side;
+
+    /// <summary>
+    /// Settles the side by the same rules and budget as <see cref="Locate"/>, and also reports what
+    /// each probe came to, so that a side without a barcode can be told from one that was missing,
+    /// skipped or failed. Cancellation is thrown, never reported as an outcome.
+    /// </summary>
+    /// <param name="visFront">Raw JPEG bytes of the visible-front frame (or null when absent).</param>
+    /// <param name="visBack">Raw JPEG bytes of the visible-back frame (or null when absent).</param>
+    /// <param name="ct">Cancellation token handed to the reader.</param>
+    public SideProbeReport Inspect(byte[]? visFront, byte[]? visBack, CancellationToken ct)
     {
         if (!_options.Enabled)
         {
-            return BarcodeSide.Unknown;
+            return new SideProbeReport(
+                BarcodeSide.Unknown,
+                SideProbeOutcome.NotProbed,
+                SideProbeOutcome.NotProbed);
         }
 
         // One stopwatch spans both probes, so time the front probe spends is taken out of what the
@@ -64,10 +121,11 @@
         var budget = Stopwatch.StartNew();
         // Front is probed before back; with a tight budget the back slot is the one that gets
         // skipped as barcode-free.
-        bool frontHas = TryDecode(visFront, budget, ct);
-        bool backHas = TryDecode(visBack, budget, ct);
-
-        var side = (frontHas, backHas) switch
+        var front = ProbeSide(visFront, budget, ct);
+        var back = ProbeSide(visBack, budget, ct);
+
+        // Only a decoded PDF417 counts for a side; every other outcome counts as barcode-free.
+        var side = (front == SideProbeOutcome.Barcode, back == SideProbeOutcome.Barcode) switch
         {
             (true, false) => BarcodeSide.Front,
             (false, true) => BarcodeSide.Back,
@@ -77,14 +135,14 @@
 
         _logger.LogDebug(
             "BarcodeSideLocator: front={Front} back={Back} side={Side} elapsedMs={Elapsed}",
-            frontHas, backHas, side, budget.ElapsedMilliseconds);
-        return side;
+            front, back, side, budget.ElapsedMilliseconds);
+        return new SideProbeReport(side, front, back);
     }
 
     /// <summary>
     /// Milliseconds of per-slot budget remaining, clamped to [0, <paramref name="perSlotMs"/>]. Once
-    /// the shared batch budget is exhausted this returns 0 — TryDecode short-circuits to
-    /// non-detectable without dispatching to the reader.
+    /// the shared batch budget is exhausted this returns 0 — ProbeSide short-circuits to
+    /// <see cref="SideProbeOutcome.OutOfBudget"/> without dispatching to the reader.
     /// </summary>
     internal static int ResolveSlotTimeoutMs(long elapsedMs, int perSlotMs, int totalBudgetMs)
     {
@@ -101,13 +159,13 @@
         return (int)Math.Min(perSlot, totalLeft);
     }
 
-    private bool TryDecode(byte[]? jpegBytes, Stopwatch budget, CancellationToken ct)
-    {
-        // Buffers of 100 bytes or fewer are treated as having no barcode without calling the
+    private SideProbeOutcome ProbeSide(byte[]? jpegBytes, Stopwatch budget, CancellationToken ct)
+    {
+        // Buffers of 100 bytes or fewer are treated as having no image without calling the
         // reader.
         if (jpegBytes is null || jpegBytes.Length <= 100)
         {
-            return false;
+            return SideProbeOutcome.NoImage;
         }
         var perSlotMs = ResolveSlotTimeoutMs(
             budget.ElapsedMilliseconds,
@@ -118,7 +176,7 @@
             _logger.LogDebug(
                 "Barcode side probe out of budget after {Elapsed}ms; treating channel as barcode-free",
                 budget.ElapsedMilliseconds);
-            return false;
+            return SideProbeOutcome.OutOfBudget;
         }
         try
         {
@@ -126,7 +184,9 @@
                 jpegBytes,
                 _options.MaxRotations,
                 perSlotMs,
-                ct) is not null;
+                ct) is not null
+                ? SideProbeOutcome.Barcode
+                : SideProbeOutcome.NoBarcode;
         }
         catch (OperationCanceledException)
         {
@@ -137,7 +197,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Barcode side probe failed; treating channel as barcode-free");
-            return false;
+            return SideProbeOutcome.ReaderFailed;
         }
     }
 }
